CircularStream only lets stored bytes out through ToArray, which copies everything it holds and leaves it there. Code that polls for recent output therefore gets the same bytes again each time and cannot tell what is new. Please make the stream readable: Read should hand out the oldest stored bytes first and remove them, so Length and Position drop and the room is free for later writes. CanRead should say so, and an empty stream should return 0. Seeking and SetLength stay unsupported, ToArray still removes nothing, and write-only use must behave as it does today.

Today the class is write-only as far as the stream contract goes. CanRead is false and Read throws NotSupportedException, so the only way out is ToArray. That method sizes its result from _length and changes no field, which means two calls with no write between them return the same content. For a final dump that is right, but for anything that wants to consume output as it arrives it is awkward, because the caller has to work out which part of each snapshot it has already handled.

Working that out from outside is not reliable. Length is just _length, and once the buffer is full that count stops moving while old bytes keep being replaced. A poller comparing two snapshots sees two arrays of equal size and has no count that says how far the content has shifted. The stream itself knows where its oldest byte is, so the consuming operation belongs here.

I consider a running total of bytes written, with callers asking for everything after a given total. It would work, but it adds a second vocabulary beside the stream one and makes every caller carry a cursor. Read already has the right meaning for a stream that cannot seek: each call continues where the last one stopped. It also lets the inherited CopyTo drain the stream without extra code here, since that method loops on Read until it gets 0.

Building Read on top of ToArray would be shorter, but it would allocate a full snapshot to serve even a one-byte request. I prefer a small private copy routine, CopyOldestTo, that fills a destination span with as many of the oldest bytes as the span holds. ToArray passes it an array of _length bytes and Read passes it the requested slice, so both share one notion of order.

The real work is in an assumption the present code makes about its layout. The comments state that until the buffer is full, data starts at index 0, and that a non-zero _startOffset only happens once it is full. Reading breaks this at once: taking bytes off the front moves the start while making the buffer less than full. Both ToArray and the append case in Write lean on the old rule, so turning on Read alone would corrupt data.

ToArray shows the first failure. When _startOffset is not 0 it copies the whole tail of the array, from the start to the end, into the result. If the start is 1 in a four-byte buffer and only one byte is stored, that is three bytes going into a one-byte array, and the span copy throws. The new routine limits the first piece to the smaller of the destination length and the distance to the end of the array, then takes whatever remains from index 0, which is right for any start and length.

The append case shows the second failure. It writes at index _length, which is the first free slot only while the start is 0. The correct slot is _length places after the start, wrapped round. It also needs a second limit, because after reads the free room can lie partly at the end of the array and partly at the beginning. A pass now stops at whichever comes first, the buffer being full or the array ending, and the surrounding loop already picks up the rest.

Take the example already given in the ToArray comment: capacity 4, slots a,b,c,d, start 2. ToArray returns c,d,a,b now and will still return that, with two bytes from the tail and two from the head. Asking Read for three bytes currently throws NotSupportedException. With the new code it copies c,d from the tail and a from the head, returns 3, moves the start to 1 and leaves _length at 1, so a following ToArray returns just b.

Now write x,y,z into that state. The present append would aim at index 1, because _length is 1, and overwrite b, the one byte still waiting to be read. The new code computes slot 2, has room for two bytes before the array ends, and stores x,y there. The next pass computes slot 0 and stores z. The buffer is full again with its start at 1, and ToArray gives b,x,y,z.

The wrapping calculation is needed both for advancing the start after a read and for finding the append slot, so it goes in one helper, OffsetFromStart. I compare the distance with the space left before the end instead of adding first and subtracting the capacity later, since the plain sum could overflow an int for a very large capacity. A distance equal to the whole capacity comes back to the same start, which is what draining a full buffer should do. I do not reset the start to 0 on an empty buffer, because appending now works from any start.

For a caller that never reads, the append case gives the same result as before. The start is still 0 while the buffer is filling, so the computed slot equals _length and both limits come to the same number. What does change for everyone is that CanRead reports true and Read no longer throws; code that branches on CanRead probably wants exactly that, but it is the visible difference. Length and Position follow the stored count, so they go down after a read.

Read needs its own argument checks. I use the null, offset and range checks a stream caller expects, and I also reject a negative count, because it would otherwise reach the span slice as a negative length. Returning 0 when nothing is stored is the usual end-of-stream signal, yet here a later write makes data available again, so the comment on Read says this. Nothing in the new code locks, so a reader and a writer on different threads have to synchronise for themselves.

Tests should pin down the a,b,c,d sequence above, including the write that wraps after a partial read, since that is where the old layout rule would do damage. Beyond that I want a read larger than the stored count returning only what is there, a second read on the emptied stream returning 0, and a write after draining from a non-zero start coming back in order. A write-only case that fills and overruns the buffer should confirm that ToArray returns the same bytes as before, twice in a row.

@@ -1,7 +1,8 @@
 /*
  * Keeps only the most recent Capacity bytes written to it, overwriting the oldest once full, and
- * returns them oldest first through ToArray. Writing is the only stream operation it supports:
- * reads, seeks and length changes throw, and Position reports the stored byte count.
+ * returns them oldest first. ToArray copies them and leaves them in place; Read takes them out, so
+ * each byte is read at most once and its room becomes free again. Seeks and length changes throw,
+ * and Position reports the stored byte count, which drops as bytes are read.
  */
 using System;
 using System.IO;
@@ -12,8 +13,9 @@
     {
         public int Capacity => _buffer.Length;
         /// <summary>
-        /// Backing store. When full, _startOffset marks the oldest byte; until then data starts at
-        /// index 0 and _length grows.
+        /// Backing store. _startOffset marks the oldest byte and the _length stored bytes follow it,
+        /// continuing at index 0 after the end of the array. The start moves when a full buffer is
+        /// overwritten and when bytes are read.
         /// </summary>
         private byte[] _buffer;
         private int _startOffset, _length;
@@ -24,29 +26,19 @@
         }
 
         /// <summary>
-        /// A non-zero _startOffset only happens once the buffer is full, so the tail from
-        /// _startOffset is copied first and then the head up to it. Example: capacity 4 holding
-        /// a,b,c,d with start 2 gives c,d,a,b.
+        /// Copies the stored bytes, oldest first, and unlike Read leaves them in place. Example:
+        /// capacity 4 holding a,b,c,d with start 2 gives c,d,a,b.
         /// </summary>
         public byte[] ToArray()
         {
             var arr = new byte[_length];
-
-            int copied = 0;
-
-            if (_startOffset != 0)
-            {
-                _buffer.AsSpan(_startOffset).CopyTo(arr);
-                copied += Capacity - _startOffset;
-            }
-
-            _buffer.AsSpan(0, (arr.Length - copied)).CopyTo(arr.AsSpan().Slice(copied));
+            CopyOldestTo(arr);
             return arr;
         }
 
         #region Unsupported operations
 
-        public override bool CanRead => false;
+        public override bool CanRead => true;
         public override bool CanSeek => false;
         public override bool CanWrite => true;
         public override long Length => _length;
@@ -62,11 +54,6 @@
 
         }
 
-        public override int Read(byte[] buffer, int offset, int count)
-        {
-            throw new NotSupportedException();
-        }
-
         public override long Seek(long offset, SeekOrigin origin)
         {
             throw new NotSupportedException();
@@ -78,6 +65,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes up to count of the oldest stored bytes out of the stream, freeing their room.
+        /// Returns 0 when nothing is stored; after a later Write, reads return data again.
+        /// </summary>
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+
+            if ((offset < 0) || (buffer.Length < offset))
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            if ((count < 0) || (count > (buffer.Length - offset)))
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            int amount = Math.Min(count, _length);
+            CopyOldestTo(buffer.AsSpan(offset, amount));
+            _startOffset = OffsetFromStart(amount);
+            _length -= amount;
+            return amount;
+        }
+
+        /// <summary>
+        /// Fills destination, which must not be longer than _length, with the oldest stored bytes:
+        /// first those from _startOffset to the end of the array, then the rest from index 0.
+        /// </summary>
+        private void CopyOldestTo(Span<byte> destination)
+        {
+            int tail = Math.Min(destination.Length, Capacity - _startOffset);
+            _buffer.AsSpan(_startOffset, tail).CopyTo(destination);
+            _buffer.AsSpan(0, destination.Length - tail).CopyTo(destination.Slice(tail));
+        }
+
+        /// <summary>
+        /// Index of the slot distance places after _startOffset, wrapping at the end of the array.
+        /// The distance is at most Capacity.
+        /// </summary>
+        private int OffsetFromStart(int distance)
+        {
+            int tail = Capacity - _startOffset;
+            return (distance < tail) ? (_startOffset + distance) : (distance - tail);
+        }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -116,10 +146,13 @@
                 }
                 else
                 {
-                    // Not yet full: bytes are appended after the stored ones, stopping at the end
-                    // so any overflow takes the full branch on the next pass.
-                    amount = Math.Min(capacity - _length, remaining);
-                    buffer.AsSpan(sourceOffset, amount).CopyTo(_buffer.AsSpan(_length));
+                    // Not yet full: bytes are appended after the stored ones. Reads can leave the
+                    // free room split across the end of the array, so a pass stops there or once
+                    // the buffer is full, and the next pass takes what is left.
+                    int writeOffset = OffsetFromStart(_length);
+                    int room = Math.Min(capacity - _length, capacity - writeOffset);
+                    amount = Math.Min(room, remaining);
+                    buffer.AsSpan(sourceOffset, amount).CopyTo(_buffer.AsSpan(writeOffset));
                     _length += amount;
                 }
                 sourceOffset += amount;
